The flow parameter test uses the "Set Flow Parameters" dialog only to enter new values; it never checks what the dialog shows. If the dialog opened with wrong defaults, or failed to show saved values when opened again, the test would still pass. Users rely on that dialog to see current values before changing them. Extend the test so the Boolean, String, Decimal, Int and user-defined inputs are verified in the dialog, both at their defaults and after the changed values are saved. All existing checks stay, and the designer and run checks must not be influenced by the new ones.

The test treats the "Set Flow Parameters" dialog as an input device. After the run with default values it finds the row of the flow, executes the action, constructs a PropertyGridDialog and goes straight on to fetch the Boolean editor and set it. Nothing between construction and that first assignment asks what the dialog is displaying. The header comment describes the same shape: the step properties, the data designer and the run form are the three views that get checked, while the dialog is only the way to put new values in.

That leaves a gap in what the test is for. A user who opens this dialog expects to see the current parameters. If it came up empty, or showed defaults after a save, the stored parameters could still be correct, so the designer and the run form would look fine and the scenario would finish without complaint. The cause is simply that the dialog is written to and never read.

Two moments matter. The first is right after the dialog opens for the first time, while the defaults are still in force. The second is after the changed values have been saved, in a freshly opened dialog. Reading the editors back in the same dialog after setting them would prove little, because it would show only that the editors hold what was just typed. Opening it again is what shows that the saved values come back.

I want the second reading at the very end, after the last run check, and not directly after the save. The reason is how the dialog gets closed. The way of closing it that this test already uses is to submit it and assert that it is gone, and submitting means saving again. If that second save happened before the designer and run checks, they would be looking at the result of two saves and could miss a fault in the first. At the end, there is nothing left for it to influence.

Submitting unchanged values at that point is acceptable. The header says the finally block reverts the designer to a named checkpoint whenever one was opened, and by then one has been. Closing the dialog first also means the cleanup does not start with a dialog still covering the home list. I assert the closing with a message of its own, so a dialog that refuses to close is reported as such.

Since the dialog is now opened twice, the opening sequence belongs in one helper: wait for the spinner, require the row within ten seconds, execute the action, return the dialog. The existing lines move there with the same wait, the same row message and the same constructor arguments, so the first opening behaves as it does today. The second opening also follows a run of the flow, so it needs the same wait.

The comparison goes into a second helper, in the manner of the check methods the test already has: expected values plus a condition text that ends up in the failure messages. It takes the dialog as a parameter and does not open or close it. That matters for the first use, where the test carries on in the same open dialog to enter new values. Editors are looked up by label, as the setting code does with the Boolean one.

The order inside that helper is deliberate. The Boolean and String editors are compared with methods that wait up to ten seconds, and they come first. The two digit editors are read directly through ValueAsDecimal and ValueAsInt, with no retry, so by then the property grid has probably finished loading. The user-defined input comes last, again with a ten second wait. Each message names the input, the condition, the expected value and, apart from the Boolean, the value found.

Take the changed Boolean as an example. Suppose true is saved but the dialog shows false when opened again. Under the present lines nobody opens it again, so the test passes. With the new check, IsValueMatchedWithWait is asked for true, gets false and the test fails, naming the Boolean input "when changed the value". For the decimal, the expected value is 3.3M, and an editor that parses 3.30 still matches, since decimal comparison ignores the trailing zero. At the defaults the same comparison expects zero.

The date and time stays out of the dialog comparison. What I know of DateAndTimeEditor here is that it can select a moment from the calendar, and I do not want to guess at a member for reading one back. The run form check receives dateTimeValue both times, so the saved moment is not left entirely unverified. The header says plainly that the dialog does not compare it, so nobody assumes otherwise.

One expectation has to be confirmed on the first live run: the text of the user-defined entity. I expect the dialog to use the same bracketed form as the step properties, because both probably present the value through a GridPopupEditor. The test data comment already explains how the entity's text differs between views, so it should say which form the dialog uses. If the dialog turns out to format it differently, only the expected string passed in has to change.

Beyond that, the header needs to be kept honest: four views instead of three, the defaults checked in the dialog before new values are set, the dialog opened once more at the end, and the fact that opening it needs the home list just as running the flow does. What the test pins down afterwards is that the dialog agrees with the other views for these five inputs in both states, while every present assertion remains where it is or moves unchanged.

@@ -1,11 +1,13 @@
 /*
  * Runs a browser UI test of a flow step that creates flow parameters: five input values are
- * checked in three views before and after they are changed. The test opens a home list and
+ * checked in four views before and after they are changed. The test opens a home list and
  * confirms that a different flow's action menu lacks "Set Flow Parameters". It then checks the
  * default values in the flow designer's step properties, in the data designer and on the form
- * shown when the flow runs. Next it sets new values through the "Set Flow Parameters" dialog and
- * repeats the designer and run checks. CheckValuesAtDesigner and CheckValueOnDataDefinationDialog
- * need an open flow designer, while RunFlowAndAssertValues needs the home list, so the test closes
+ * shown when the flow runs. Next it opens the "Set Flow Parameters" dialog, checks the defaults
+ * there as well, sets new values and repeats the designer and run checks. Last it reopens the
+ * dialog to check that the saved values are shown; the date and time is not compared in the
+ * dialog. CheckValuesAtDesigner and CheckValueOnDataDefinationDialog need an open flow designer,
+ * while RunFlowAndAssertValues and OpenParametersDialog need the home list, so the test closes
  * the designer between them. A finally block reverts the designer to a named checkpoint whenever
  * one was opened.
  */
@@ -68,6 +70,8 @@
                     // The same entity appears in a different form in each view: "[Bikes] Yamaha"
                     // in the step properties, "Bikes Yamaha" in the data designer and "Yamaha" on
                     // the run form.
+                    // The parameter dialog is expected to show it in the same form as the step
+                    // properties.
                     string userDefinedEntityName = "[Bikes] Yamaha";
                     // The same moment as dateTimeValue, written as text because the data designer
                     // helper compares strings.
@@ -111,14 +115,11 @@
                     
                     //to Assert the values on the Run flow slider with default values
                     RunFlowAndAssertValues(homePage, string.Empty, "0", "0.00", false, dateTimeValue, "Yamaha", "having default values");
-                    // Waits for the spinner after the run form's button click, then checks for the
-                    // flow row for up to ten seconds before acting on it.
-                    homePage.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert(homePage.ListPageGridView.IsRowPresent(flowToEdit, 10), "Fail: '" + flowToEdit + "' is not displayed on report viewer.");
                     // Opens the parameter dialog from the row's own actions, the action that must
                     // be absent on flowToVerify.
-                    homePage.ListPageGridView.ExecuteActionForRow(flowToEdit, "Set Flow Parameters");
-                    PropertyGridDialog destDialog = new PropertyGridDialog(homePage, "Set Flow Parameters", true, true);
+                    PropertyGridDialog destDialog = OpenParametersDialog(homePage, flowToEdit);
+                    // The defaults must be read before the first editor below is changed.
+                    CheckValuesAtParametersDialog(destDialog, false, decimalval, intVal, strVal, userDefinedEntityName, "at default");
 
                     //Set value for Boolean
                     BoolEditor boolEditor = destDialog.PropertyGrid.GetEditorByDataLabel<BoolEditor>(existingBoolType);
@@ -190,6 +191,14 @@
 
                     //to Assert the values on the Run flow slider with new values
                     RunFlowAndAssertValues(homePage, "Auto", "3", "3.30", true, dateTimeValue, "Kawasaki", "when changed the value");
+
+                    // Reopens the dialog to check that it shows the saved values. This comes last
+                    // because closing the dialog saves it again, which must not influence the
+                    // designer and run checks above.
+                    destDialog = OpenParametersDialog(homePage, flowToEdit);
+                    CheckValuesAtParametersDialog(destDialog, true, 3.3M, 3, "Auto", "[Bikes] Kawasaki", "when changed the value");
+                    destDialog.SubmitValueOnPropertyGrid();
+                    FrameworkUnitTestAssertion.Assert(destDialog.IsDialogClosed(), "Fail: Reopened 'Set Flow Parameters' dialog doesn't get closed when clicked on 'Save' button.");
                 }
                 finally
                 {
@@ -200,6 +209,44 @@
                 }
             });
         }
+        // Opens the "Set Flow Parameters" dialog from the flow's row; needs the home list.
+        private static PropertyGridDialog OpenParametersDialog(HomePage homePage, string flowName)
+        {
+            // Waits for the spinner after the run form's button click, then checks for the flow
+            // row for up to ten seconds before acting on it.
+            homePage.WaitUntilSpinnerGone();
+            FrameworkUnitTestAssertion.Assert(homePage.ListPageGridView.IsRowPresent(flowName, 10), "Fail: '" + flowName + "' is not displayed on report viewer.");
+            homePage.ListPageGridView.ExecuteActionForRow(flowName, "Set Flow Parameters");
+            return new PropertyGridDialog(homePage, "Set Flow Parameters", true, true);
+        }
+
+        // Checks the values shown in an open "Set Flow Parameters" dialog, except the date and
+        // time; the dialog stays open, so the caller can go on editing or submit it.
+        private static void CheckValuesAtParametersDialog(PropertyGridDialog parametersDialog, bool boolValue, decimal decimalVal, int intVal, string stringVal,
+            string userDefinesType, string condition)
+        {
+            // The checks that wait come first, because the digit editors are read without a retry.
+            BoolEditor boolEditor = parametersDialog.PropertyGrid.GetEditorByDataLabel<BoolEditor>("Boolean");
+            FrameworkUnitTestAssertion.Assert(boolEditor.IsValueMatchedWithWait(boolValue, 10), "Fail: Not getting value as " + boolValue +
+                " for Boolean input on the 'Set Flow Parameters' dialog " + condition + ".");
+
+            StringEditor stringEditor = parametersDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("String");
+            FrameworkUnitTestAssertion.Assert(stringEditor.MatchTextWithWait(stringVal, 10), "Fail: String input does not have expected value on the 'Set Flow Parameters' dialog "
+                + condition + ", expected '" + stringVal + "' but getting '" + stringEditor.Text + "'.");
+
+            DigitsEditor decimalEditor = parametersDialog.PropertyGrid.GetEditorByDataLabel<DigitsEditor>("Decimal");
+            FrameworkUnitTestAssertion.Assert(decimalEditor.ValueAsDecimal == decimalVal, string.Format("Fail: Decimal input does not have expected value on the 'Set Flow Parameters' dialog {0}, expected '{1}' but getting '{2}'.",
+                condition, decimalVal, decimalEditor.ValueAsDecimal));
+
+            DigitsEditor intEditor = parametersDialog.PropertyGrid.GetEditorByDataLabel<DigitsEditor>("Int");
+            FrameworkUnitTestAssertion.Assert(intEditor.ValueAsInt == intVal, string.Format("Fail: Int input does not have expected value on the 'Set Flow Parameters' dialog {0}, expected '{1}' but getting '{2}'.",
+                condition, intVal, intEditor.ValueAsInt));
+
+            GridPopupEditor userDefinedEditor = parametersDialog.PropertyGrid.GetEditorByDataLabel<GridPopupEditor>("UserDefinedTypes");
+            FrameworkUnitTestAssertion.Assert(userDefinedEditor.MatchValueWithWait(userDefinesType, 10), "Fail: UserDefinedTypes input does not have expected value on the 'Set Flow Parameters' dialog "
+                + condition + ", expected '" + userDefinesType + "' but getting '" + userDefinedEditor.Value + "'.");
+        }
+
         // Runs the flow from its row and reads the resulting form, asserting one value per
         // control; condition is only added to failure messages.
         private static void RunFlowAndAssertValues(HomePage homePage, string textboxValue, string numberBoxValue, string currencyBoxValue, bool checkBoxValue,
